When a festival reward gets bad data, the card either throws or says nothing. A missing entry throws on the first line, a star count such as 12 silently leaves the old star sprite, and a card back that cannot be loaded gives no reason, or throws if the home proxy is absent. A turn asked for without a card is not refused. One bad reward should not stop the others: draw a missing entry face down, leave a card unturned when there is nothing to reveal, and give console messages that say which reward and what was wrong.

SetContent reads vo.card in its very first statement, to choose between 0 and 180 degrees. If the entry itself is null, that read throws before the axis, positive or opposite has been touched. The exception says only that a reference was null, not which reward had no data, and the object keeps whatever face it was created with.

The views fill their lists by passing vo.cardsInfo[i] to SetContent, one entry at a time. An exception there leaves the caller's code at that index, so the entries after it are probably never filled either. That is a large price for one hole in the data, and it is the main reason I want the card to absorb the problem and not pass it on.

For a null entry I draw the card face down and load the festival back, which is how a reward without a card already looks. Returning early without drawing would be shorter, but it would leave the face to chance: a fresh instance would show its prefab state and a reused one its previous reward. Face down is the one state that claims nothing about a card the player does not have.

That needs the same three face statements in two paths, so I move them into a small private method that takes which face is in front. For a valid entry the result is the same: with a card the axis is at 0 and positive is active, without one the axis is at 180 and opposite is active.

The star count has a quieter gap. Without a card, the sprite changes only when the count is above 0 and below 10, and every other value falls through with no word. With star 5 the sprite name becomes the prefix followed by 5, now and afterwards. With star 12 the present lines keep the previous sprite, so the card may show a believable but wrong number of stars and nobody is told.

I don't want every value outside that range to be reported, though. The comment above SetContent describes a third kind of reward, one that cannot be obtained and uses a texture, and a count of 0 is most likely how such an entry arrives. So 0 stays silent, while 12 or -1 produces a warning with the count, the range of 1 to 9 and the name of the sprite that remains. I considered hiding the sprite for a bad count, but that changes what the player sees on a guess, and the need here is to make the fault findable.

SetOTABgTexture has two different failures. When loadInfoVO or festival_info is null it returns silently, and a blank or stale back cannot be traced to either. When the proxy lookup gives null, because HomeProxy is missing or is of another type, the check itself dereferences it and throws. I split the condition into three checks in the order of the chain, each with its own reason, and all of them return without throwing.

The throwing case matters most in FlipReverse. That method turns off TouchToOpenCardProfile first, then asks for the back texture, and only then builds the hash for the turn. With a null proxy the present code stops between those steps: the card never starts to turn, yet tapping it no longer opens the profile. With the new lines the same input gives a warning, the back keeps the texture it had, and the turn goes ahead. A missing decoration should not cancel the movement.

Both callers of SetOTABgTexture in this class guard it with a test for otaTex, and the null-entry path would need a third copy. The method is public and would fail on a null otaTex if called directly, so I put the test inside it and let the callers simply call. I keep that case silent, because the existing guards treat a prefab without an OTA texture as normal. A warning there would complain about a setup that is evidently allowed.

Flip passes its argument straight to card.SetContent. With null, that call probably throws inside the card; if it happens to accept null, the turn would reveal a front with nothing proper on it. Neither is useful, so I refuse null before anything is touched. The message states whether the card is face up or face down at that moment, which isOpposite already answers. A turn that is already running is not disturbed, since the method returns before it reaches the card or the tween.

The views call Flip with cards[i].card and vo.card, so a reply without a card would arrive here as null. After the change such a call returns normally. Code that waits afterwards for the animation still has to be checked, but it should cope with a card that has not moved better than with an exception. For a real card nothing differs, because the only new statement in its path is the null test.

On severity, I use an error where the reward itself is missing, that is, for a null entry and for a turn without a card. A bad star count and an unavailable back are warnings, since the card still works with slightly wrong decoration. All messages begin with the class and the object name. Entries instantiated from one prefab tend to share a name, so I also pass the component as the log context; selecting the message in the Unity editor then leads to the exact object.

I rule out wrapping these methods in a try and catch. It would hide faults inside the card or the texture loader that I know nothing about, and it could leave a half-set card behind a generic message. Explicit checks cover the inputs this class can judge for itself, and anything unexpected deeper down still surfaces as it does now. One consequence to accept is that a list of many face-down rewards gives one warning per reward when festival info is missing. I prefer that to a static flag, which would hide a later and different cause.

A test should pin that SetContent with null leaves isOpposite true and logs one error from the entry itself, and that a following valid entry still shows its front. It should check star counts 0, 1, 9, 10 and -1 without a card, with warnings only for the last two and the sprite name unchanged there. For the back, each of the three gaps should give its own reason without throwing, and FlipReverse with no proxy should still reach 180 degrees. Flip with null should leave the rotation and both faces as they were.

@@ -4,6 +4,10 @@
  * festival card back. SetContent sets the face directly from the data. Flip reveals a card and
  * FlipReverse turns it back, each in two 0.275 s halves with the face swap at 90°. isOpposite
  * reports whether the back is showing.
+ *
+ * Bad data in one entry must not stop the rest of the list, so it is reported to the console and the
+ * card stays usable: a missing entry is drawn face down, Flip without a card does not turn, and a
+ * card back that cannot be loaded leaves the texture as it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +36,17 @@
 	/// 有两个大类：1是已经获得的东西，card，2种可以获得的东西，star， 3种不可获得的东西，使用贴图
 	public void SetContent(FestivalRewardVO vo)
 	{
-		axis.transform.localRotation = Quaternion.Euler(0f, vo.card != null ? 0f : 180f, 0f);
-		positive.SetActive(vo.card != null);
-		opposite.SetActive(vo.card == null);
+		if(vo == null)
+		{
+			// A missing entry is drawn like a reward without a card, so the caller can go on with the
+			// next one.
+			ReportError("has no reward data; it is drawn face down");
+			ShowFace(false);
+			SetOTABgTexture();
+			return;
+		}
+
+		ShowFace(vo.card != null);
 
 		if(vo.card != null)
 		{
@@ -46,12 +58,18 @@
 		}
 		else if(vo.star > 0 && vo.star < 10)
 		{
-			// Without a card, the star sprite changes only for counts 1 to 9; other values keep
-			// the previous sprite.
+			// Without a card, the star sprite changes only for counts 1 to 9.
 			spriteStar.spriteName = spriteStarPrefix + vo.star;
 		}
-
-		if(vo.card == null && otaTex != null)
+		else if(vo.star != 0)
+		{
+			// 0 is a reward that has no stars to show. Any other count is bad data: the previous
+			// sprite stays, so the message names it.
+			ReportWarning("has star count " + vo.star + ", outside 1 to 9; the star sprite stays '"
+				+ spriteStar.spriteName + "'");
+		}
+
+		if(vo.card == null)
 		{
 			SetOTABgTexture();
 		}
@@ -59,10 +77,28 @@
 
 	public void SetOTABgTexture()
 	{
+		// A prefab without an OTA texture keeps the back it was built with.
+		if(otaTex == null)
+		{
+			return;
+		}
+
 		var homeProxy = ApplicationFacade.Instance.RetrieveProxy("HomeProxy") as HomeProxy;
-		// Returns without loading when the home data has no festival info.
-		if(homeProxy.loadInfoVO == null || homeProxy.loadInfoVO.festival_info == null)
-		{
+		// Each gap in the home data is reported with its own reason. None of them throws, because
+		// the callers still have a face to show or a turn to start.
+		if(homeProxy == null)
+		{
+			ReportBackNotLoaded("HomeProxy is not available");
+			return;
+		}
+		if(homeProxy.loadInfoVO == null)
+		{
+			ReportBackNotLoaded("the home data has no load info");
+			return;
+		}
+		if(homeProxy.loadInfoVO.festival_info == null)
+		{
+			ReportBackNotLoaded("the load info has no festival info");
 			return;
 		}
 		otaTex.SetMiscRes("festival_card_" + homeProxy.loadInfoVO.festival_info.id, false, AssetPoolId.DEFAULT, true);
@@ -70,6 +106,13 @@
 
 	public void Flip(DeckItemVO vo)
 	{
+		// Without a card there is nothing to reveal, so neither the card nor the axis is touched.
+		if(vo == null)
+		{
+			ReportError("cannot turn without a card; it stays " + (isOpposite ? "face down" : "face up"));
+			return;
+		}
+
 		// The card data is set before turning, so it is in place when the front becomes visible at
 		// 90°.
 		card.SetContent(vo);
@@ -107,10 +150,8 @@
 		// reloaded.
 		card.TouchToOpenCardProfile = false;
 
-		if(otaTex != null)
-		{
-			SetOTABgTexture();
-		}
+		// The turn goes on even when the back cannot be loaded.
+		SetOTABgTexture();
 
 		var hash = new Hashtable();
 		hash.Add("rotation", new Vector3(0f, 90f, 0f));
@@ -137,4 +178,29 @@
 
 		iTween.RotateTo(axis, hash);
 	}
+
+	/// Puts one face in front at once, without a turn.
+	private void ShowFace(bool front)
+	{
+		axis.transform.localRotation = Quaternion.Euler(0f, front ? 0f : 180f, 0f);
+		positive.SetActive(front);
+		opposite.SetActive(!front);
+	}
+
+	private void ReportBackNotLoaded(string reason)
+	{
+		ReportWarning("cannot load the festival card back: " + reason);
+	}
+
+	// Entries made from one prefab can share a name, so the messages also pass this object as the
+	// log context.
+	private void ReportWarning(string problem)
+	{
+		Debug.LogWarning("FestivalReward '" + name + "' " + problem, this);
+	}
+
+	private void ReportError(string problem)
+	{
+		Debug.LogError("FestivalReward '" + name + "' " + problem, this);
+	}
 }
